A combat play can hold several statuses with the same flag, but the only value we can ask for is that of the first one. Later entries are ignored, so a play that carries the same effect twice looks weaker than it is, and any caller who wants the combined amount has to walk the status list and handle a missing list alone. Let callers get the combined value of a flag from the play itself, with the same kind of fallback when the flag is absent. Existing presence and first-value lookups must keep giving the same answers.

The play keeps its statuses in a plain list, and nothing about that list prevents two entries from having the same StatusFlag. GetStatusValue admits as much in its own comment: only the first matching status counts and later duplicates are ignored. That is a clear rule for a caller who wants one entry, but it leaves no way to ask this class what all the entries for a flag add up to.

The cause is simply the shape of the loop. GetStatusValue returns from inside the foreach as soon as a flag matches, so the values behind it never enter the answer. HasStatus stops in the same place, which is right for a yes or no question. A caller who needs the sum must go to the public Status list, repeat the flag comparison and remember that the list may be null.

Take a play whose statuses are "poison" with value 2, "shield" with value 5 and "poison" with value 3, in that order. Today GetStatusValue("poison") gives 2 and the 3 is invisible through the lookups. With the new query, GetStatusTotal("poison") gives 5, while GetStatusValue("poison") still gives 2 and HasStatus("poison") is still true.

The tempting short route is to make GetStatusValue itself add up the duplicates. I reject that, because its present result is documented as the first match, and changing 2 into 5 for the play above would silently alter whatever already depends on it. A separate method makes the choice explicit at the call site: one name for the first entry, another for the whole stack.

I also consider a boolean parameter on GetStatusValue to switch between the two meanings. It would sit behind the optional def, so a caller who wants the sum without caring about the fallback would have to spell out def or use a named argument, and a bare true says little when read later. GetStatusTotal with the same status_id and optional def parameters reads better and follows the pattern the class already has.

A third lookup would mean a third copy of the null check and the flag comparison. The two existing methods already repeat both, and the comment explaining the null rule sits in HasStatus while speaking for GetStatusValue as well. So I put the scan in one private helper, NextStatusIndex, which takes a flag and a start position and returns the index of the next match, or -1 when there is none. The null rule then lives there, next to the only code that needs it.

An index suits this better than handing back a status object. A total has to resume after the last match, and an index plus one is exactly the place to resume. It also avoids building a temporary list of matches just to sum them, which would be wasteful for something a board screen may ask about for many plays. BoardSceneController does loop over the plays of the current turn, so keeping lookups cheap is sensible even if each list is probably short.

Following the example through the helper, the scan for "poison" from 0 finds index 0 and the total becomes 2. The next scan starts at 1, passes "shield" and finds index 2, so the total becomes 5. The scan from 3 has nothing left to inspect and returns -1, which ends the loop. Each entry is looked at once, so the total stays a single linear pass over the list.

The fallback needs care. With no matching entry, GetStatusTotal returns def, just as GetStatusValue does, so asking either for "stun" with def 7 on the same play gives 7. When there is at least one match, def plays no part: the sum starts from 0, not from def, so "poison" with def 7 is 5 and not 12. Two entries of 4 and -4 total 0, and that real 0 is returned even when def is something else, because the decision rests on whether an entry exists and not on what the sum happens to be.

A null list keeps its present meaning. HasStatus currently returns false for it and GetStatusValue returns def; with the helper answering -1, HasStatus compares -1 with 0 and gives false, and GetStatusValue takes the def branch. GetStatusTotal inherits the same behaviour. An empty list ends up in the same place, since the loop body never runs.

The two existing lookups also keep stopping at the first match, because the helper returns as soon as it finds one. The comparison itself is the same == between StatusFlag and status_id, so matching stays exact and no flag starts or stops matching. Neither signature changes, so the callers of both compile as before.

Some comments have to move with this. The header says that HasStatus and GetStatusValue scan the list, which would leave out the new query and say nothing about repeated flags, so it should describe all the lookups and how the two value queries differ. The remark in GetStatusValue about ignored duplicates should point to the method that does count them. The Status property also deserves a short summary saying that the list may be null and that a flag may occur more than once, since that is what a reader needs to know before picking a lookup.

A test should pin the three-entry play above: first value 2, total 5, presence true. It should also check a flag that occurs once, where value and total agree, an absent flag with a non-zero def, a null list, and the 4 and -4 pair with a non-zero def. A case with the duplicates at the very start and very end of the list is useful too, because it exercises both the first index and the scan that begins just past the last one.

@@ -1,6 +1,7 @@
 /*
  * Holds one card play within a turn: the played card's UID, two further card UIDs, field slot,
- * cooldown and its statuses. HasStatus and GetStatusValue scan Status linearly by flag.
+ * cooldown and its statuses. The status lookups scan Status linearly by flag. A flag may occur more
+ * than once: GetStatusValue reads the first entry only, GetStatusTotal adds up all of them.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -36,6 +37,9 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// Statuses of this play; may be null, and the same flag may occur more than once.
+	/// </summary>
 	public List<ServiceCombatStatusData> Status
 	{
 		get;
@@ -67,42 +71,37 @@
 
     public bool HasStatus(string status_id)
     {
-        // A null Status list means no statuses, so HasStatus gives false and GetStatusValue gives
-        // def.
-        if (Status == null)
-        {
-            return false;
-        }
-
-        foreach (ServiceCombatStatusData status in Status)
-        {
-            if (status.StatusFlag == status_id)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return NextStatusIndex(status_id, 0) >= 0;
     }
 
     public int GetStatusValue(string status_id, int def = 0)
     {
-        if (Status == null)
+        // Only the first status with a matching flag counts; later duplicates are left to
+        // GetStatusTotal, and def is returned when none matches.
+        int index = NextStatusIndex(status_id, 0);
+        return index >= 0 ? Status[index].StatusValue : def;
+    }
+
+    /// <summary>
+    /// Sum of the values of every status with a matching flag, or def when none matches. def is
+    /// never added to the sum.
+    /// </summary>
+    public int GetStatusTotal(string status_id, int def = 0)
+    {
+        int index = NextStatusIndex(status_id, 0);
+        if (index < 0)
         {
             return def;
         }
 
-        foreach (ServiceCombatStatusData status in Status)
+        int total = 0;
+        while (index >= 0)
         {
-            // Only the first status with a matching flag counts; later duplicates are ignored, and
-            // def is returned when none matches.
-            if (status.StatusFlag == status_id)
-            {
-                return status.StatusValue;
-            }
+            total += Status[index].StatusValue;
+            index = NextStatusIndex(status_id, index + 1);
         }
 
-        return def;
+        return total;
     }
 
     /// <summary>
@@ -121,6 +120,28 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first status at or after start with a matching flag, or -1 when there is none.
+    /// </summary>
+    int NextStatusIndex(string status_id, int start)
+    {
+        // A null Status list means no statuses, so nothing can match.
+        if (Status == null)
+        {
+            return -1;
+        }
+
+        for (int i = start; i < Status.Count; i++)
+        {
+            if (Status[i].StatusFlag == status_id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 	public override string ToString()
 	{
 		return string.Format("[ServiceCombatPlayData: CardUID={0}]", CardUID);
